Boss-kill announcements name only the player who landed the final hit. Bosses are usually fought by a group, and everyone else who was there goes unmentioned. Server owners want to be able to list the other players who were near the boss when it died, through a new placeholder they can put in the boss-kill message. The default message and the existing placeholders must stay exactly as they are. The list should be stable and short enough for a Discord post, and it should also work on a listen host.

Receive runs on the server once the owning client reports a boss death. It checks the boss ZDO and resolves the display name from BossNames. It then builds a single message through SafeFormat with two arguments: killerName as {0} and bossName as {1}. Nothing else about the fight reaches the message. The attacker comes from m_lastHit in Report, so whoever dealt the last blow gets all the credit. The rest of the group is invisible in the channel. That is the gap I want to close.

I want to add a third format argument, {2}, holding the names of the other players standing near the boss. Adding an argument to the object array cannot affect a template that only uses {0} and {1}. The default "**{0}** matou **{1}**" keeps producing the same text, and so does any custom message a server already has. The feature is opt-in: an admin edits the message setting to mention {2}.

I need a position for "near". The ZDO is already in hand, since Receive has checked that it exists and that the sender owns it. zdo.GetPosition() gives the boss's last synced position, which is the natural centre. The players come from the server's view of them. ZNet.instance.GetPeers() lists the connected clients, and each ZNetPeer carries m_refPos and m_playerName. Receive has already confirmed ZNet.instance is non-null and that this is the server, so the helper can use it directly.

A listen host is not one of its own peers. The first guard in Receive admits sender == ZNet.GetUID() for exactly that setup. On a listen host I also check Player.m_localPlayer. On a dedicated server it is null, so nothing extra is added there.

I considered getting participants from the client instead. Report could collect nearby Player objects and send them in the RPC. That would change the BossRpc payload, which is a protocol both sides rely on. It would also trust names supplied by the client, which Receive deliberately avoids: it takes the boss name from the server's own prefab rather than from the RPC data. Doing it on the server keeps the RPC unchanged and keeps to that principle.

The radius is a judgement call. Boss arenas are large, and m_refPos is probably updated only periodically by each client, so it can lag the real position a little. I'll use 64 metres as a private constant next to the other static state. That is generous enough for a fight but excludes someone idling back at base.

Discord messages have practical limits, and a big server could have many people nearby. So I also cap the list at ten names and summarise the rest as "+N". Names are sorted case-insensitively so the same group always produces the same text, regardless of peer order.

Several edge cases matter. The killer should not be listed twice, so any name equal to killerName is skipped. This also covers the case where the killer is a remote peer standing next to the boss. A peer whose handshake has not finished, or whose m_playerName is still empty, is skipped through IsReady and an empty-name check. Duplicate names are dropped with a Contains check on the small list. When nobody else qualifies, {2} becomes "-" rather than an empty string, so a template like "com {2}" still reads sensibly.

The early return for isLocal stays where it is. If the resolved killer is the local player, Receive still returns before any of the new code runs, as it does today.

Here is an example. Ragnar kills Eikthyr. Peer Astrid has a reference position 30 m from the boss, Bjorn is 200 m away, and Ragnar himself is 10 m away. Using the default message, the current code and the new code both send "**Ragnar** matou **Eikthyr**". Now suppose the admin sets the message to "**{0}** matou **{1}** com {2}". Today only two arguments are supplied, so the {2} placeholder has nothing to fill it. SafeFormat probably either falls back or drops the text. With the change, {2} becomes "Astrid": Ragnar is excluded as the killer and Bjorn is out of range. With no one else within 64 m, the same message reads "**Ragnar** matou **Eikthyr** com -".

The other places that need to change are small. The comment above the Send call says SafeFormat fills {0} and {1}, so it has to describe {2} and note that the default leaves it out. The file header should mention the new placeholder and say that it is computed on the server. The two constants get short XML comments in the same style as the existing fields. Reset needs no change, because the nearby list is computed fresh for each announcement and stored nowhere.

A test should pin down several behaviours. The default template's output is unchanged. The killer never appears in {2}. Peers beyond the radius are excluded, and a peer exactly at 64 m is included. Names come out sorted. Eleven eligible names give ten names followed by " +1". An empty result gives "-". Finally, on a dedicated server, where Player.m_localPlayer is null, only peers contribute.

@@ -4,7 +4,9 @@
  * Character.OnDeath and needs the boss's defeat key to be in BossNames. Receive checks that the
  * sender owns the boss ZDO and takes the boss name from the server's own prefab, not from the RPC
  * data. Reported and ReportOrder stop a boss ID from being announced twice.
- * WebhookNetwork.Initialize clears them through Reset on every ZNet.Awake.
+ * WebhookNetwork.Initialize clears them through Reset on every ZNet.Awake. The message may also
+ * use {2}, the other players the server sees near the boss when the RPC arrives; the list is
+ * built on the server from its peers (and a listen host's own player), never from RPC data.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,57 @@
                     }
                     killerName = playerName;
                 }
-                // SafeFormat fills {0} with the killer and {1} with the display name from
-                // BossNames. Each setting falls back to its built-in default when unset.
-                WebhookDiscord.Send(WebhookDiscord.SafeFormat(VikingsWebHookPlugin.CE_BossKill_Message?.Value ?? "**{0}** matou **{1}**", new object[] { killerName, bossName }), VikingsWebHookPlugin.CE_BossKill_Title?.Value ?? "Morte de Chefes", VikingsWebHookPlugin.CE_BossKill_Url?.Value ?? "");
+                // SafeFormat fills {0} with the killer, {1} with the display name from BossNames
+                // and {2} with the other players near the boss. Each setting falls back to its
+                // built-in default when unset, and the default message leaves {2} out.
+                string nearby = NearbyPlayers(zdo.GetPosition(), killerName);
+                WebhookDiscord.Send(WebhookDiscord.SafeFormat(VikingsWebHookPlugin.CE_BossKill_Message?.Value ?? "**{0}** matou **{1}**", new object[] { killerName, bossName, nearby }), VikingsWebHookPlugin.CE_BossKill_Title?.Value ?? "Morte de Chefes", VikingsWebHookPlugin.CE_BossKill_Url?.Value ?? "");
             }
+        }
+    }
+
+    /// <summary>
+    /// Names the players within NearbyRadius of the boss position, leaving out the killer. Remote
+    /// players come from the server's peers and a listen host from its own local player. Names
+    /// are sorted, capped at MaxNearbyNames with the rest shown as "+N", and "-" is returned
+    /// when nobody else was near.
+    /// </summary>
+    private static string NearbyPlayers(Vector3 position, string killerName)
+    {
+        List<string> names = new List<string>();
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+        {
+            if (peer != null && peer.IsReady() && Vector3.Distance(peer.m_refPos, position) <= NearbyRadius)
+            {
+                AddNearbyName(names, peer.m_playerName, killerName);
+            }
+        }
+        // A listen host is not one of its own peers; on a dedicated server this is null.
+        Player localPlayer = Player.m_localPlayer;
+        if (localPlayer != null && Vector3.Distance(localPlayer.transform.position, position) <= NearbyRadius)
+        {
+            AddNearbyName(names, localPlayer.GetPlayerName(), killerName);
+        }
+        if (names.Count == 0)
+        {
+            return "-";
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        if (names.Count > MaxNearbyNames)
+        {
+            int hidden = names.Count - MaxNearbyNames;
+            names.RemoveRange(MaxNearbyNames, hidden);
+            return string.Join(", ", names) + " +" + hidden;
+        }
+        return string.Join(", ", names);
+    }
+
+    private static void AddNearbyName(List<string> names, string name, string killerName)
+    {
+        // The killer already fills {0}, so it is never repeated in {2}.
+        if (!string.IsNullOrEmpty(name) && !string.Equals(name, killerName, StringComparison.Ordinal) && !names.Contains(name))
+        {
+            names.Add(name);
         }
     }
 
@@ -133,4 +182,14 @@
     /// Keeps the order of insertion into Reported, so the oldest entry can be evicted first.
     /// </summary>
     private static readonly Queue<ZDOID> ReportOrder = new Queue<ZDOID>();
+
+    /// <summary>
+    /// Distance in metres from the boss within which a player counts as present for {2}.
+    /// </summary>
+    private const float NearbyRadius = 64f;
+
+    /// <summary>
+    /// Most names listed in {2}; any further names are summed up as "+N".
+    /// </summary>
+    private const int MaxNearbyNames = 10;
 }
